For trapezoidal vector loads, the check that both direction vectors are parallel gives wrong answers for legitimate input. A load that tapers to zero at its second end cannot pass cleanly, although the mirrored load passes, and rounding noise on one axis can make nearly identical directions look different. When a component is missing, the user is also told that the vectors are not parallel, on top of the message about the missing value. The parallelism error should appear only when two complete vectors really disagree. Two zero vectors must still be rejected, and opposite directions still accepted.

The check looks for a factor k such that the first vector equals k times the second. It takes k from the x axis, moves to y only if the x ratio is NaN, and to z only if the y ratio is NaN as well. Whichever axis supplies k, the other two are then tested through AreEqual. The idea is sound. The trouble lies in how the axis is picked, because NaN is the only thing that disqualifies one.

NaN covers 0/0 but not a non-zero number over zero, which is infinity in double arithmetic. Take a load of (0, 0, -5) at the first end and (0, 0, 0) at the second. The x and y ratios are NaN, so k is -5/0, negative infinity. That is not NaN, so the method goes on to AreEqual for y, which multiplies infinity by zero and gets NaN. Depending on the UnitsNet version, building a quantity from NaN probably either throws or yields a value equal to nothing. Neither is a proper acceptance of an ordinary triangular load.

Swapping the ends shows how arbitrary this is. With (0, 0, 0) first and (0, 0, -5) second, k comes out as zero, zero times anything matches the zero first vector, and the result is true. Nothing about the load's validity should depend on which end is called the first one.

The same infinity turns up for vectors that truly disagree, such as (5, 0, 0) against (0, 0, 5). There k is 5/0, and the y comparison again multiplies infinity by zero. The right verdict is a plain rejection, and I want it reached through finite arithmetic rather than through whatever the units library makes of NaN.

The second weakness is noise. Components that come out of a coordinate transformation are often almost zero rather than exactly zero. For (1e-12, 0, -5) against (1e-13, 0, -3), the x ratio is a perfectly ordinary 10, so x supplies k. The y test passes, but the z test compares -5 with -30 and fails. Two vectors that both point down are reported as not parallel because of a digit nobody would call a load.

So the axis has to be chosen by size, not by order. I take it from the largest component of the second vector, since that is the divisor. Once the second vector is known not to be negligible beside the first, its largest component is a safe denominator, and k cannot exceed about 1e9 in magnitude. In the noise example the axis becomes z and k is 5/3. The x deviation is then roughly 8.3e-13 kN/m, far below an allowance of 5e-9, so the vectors pass.

The triangular case needs its own answer, because a zero vector has no direction. If the smaller of the two largest components is at most 1e-9 of the larger, I treat that end as zero and accept the pair. For (0, 0, -5) against (0, 0, 0), the sizes are 5 and 0, and the method returns true before any division. The mirrored input returns true by the same comparison, so the two ends now behave alike.

Two zero vectors are a separate matter. Today all three ratios are NaN and the result is false. The taper rule alone would turn that into true, because zero is at most 1e-9 times zero. I therefore test for it first and keep the rejection. A vector load with no magnitude at either end is most likely a mistake, and accepting it would be a different decision from the one wanted here.

A cross product is the obvious alternative, since it is symmetric and needs no division. I decide against it because it would bring a tolerance of its own in place of the one behind UnitsNetEquals. Scaling the second vector onto the first is what the method already does, so keeping that direction means AreEqual still judges differences on the first vector's scale. Loads that pass today because of that tolerance should go on passing.

The noise allowance sits beside AreEqual instead of replacing it. An axis is rejected only when its deviation exceeds 1e-9 of the first vector's largest component and AreEqual also says no. I don't want to assume how UnitsNetEquals treats two numbers near 1e-12, since a relative comparison could well call them different. The allowance settles that case, while AreEqual keeps the last word on anything larger. I phrase the test as a deviation within the allowance, so a NaN deviation is never waved through as noise and goes on to AreEqual.

The missing-component case is about messages. The helper returns false when any of the six values is null, and the comment on the rule says outright that this error then appears alongside the NotNull errors. Telling someone that two vectors are not parallel when one is incomplete is a claim the check cannot support. I make the helper return true there. The load is still invalid through the NotNull errors, and only the misleading extra message goes away. Adding a presence test to the rule's When condition would work too, but it would repeat the guard the helper already has.

Real disagreements must still fail. For (0, 3, 4) against (0, 4, 3), the present method gets k = 0.75 from y and compares 4 with 2.25 on z. The new one picks y as well, since 4 is the largest component of the second vector, and finds the same mismatch, with a deviation of 1.75. For (5, 0, 0) against (0, 0, 5), the axis is z and k is 0, so 5 is compared with 0 on x and the pair is refused without an infinity anywhere. Opposite vectors such as (0, 0, 2) and (0, 0, -4) still pass with k = -0.5, because a sign change along the curve is legitimate.

The comments have to follow. The summary at the top of the source speaks of comparing component ratios, the rule comment describes the null result as false, and the method's own summary says k comes from the first axis whose ratio is not NaN. All three would become untrue. The threshold of 1e-9 gets a name and an explanation, because it serves both as the noise limit and as the point at which an end counts as zero. The error text stays as it is, so anything matching on it keeps working.

Tests should pin the taper to zero in both orders, the pair with 1e-12 and 1e-13 on x, and the refusal of (5, 0, 0) against (0, 0, 5) without an exception. They should also hold two zero vectors as rejected and opposite vectors as accepted. A last case with only the z component of the second vector missing should expect a NotNull error and no parallelism message. It is worth checking whether any existing test counts errors for an incomplete vector, since that count drops by one.

@@ -5,8 +5,11 @@
  * Validity is FromTo. The remaining rules split on Direction. Non-vector loads must leave all six
  * direction-vector components null, while vector loads carry their magnitude in those components,
  * so Value1 must be zero and Value2 null. For trapezoidal vector loads, a whole-instance rule
- * calls the private parallelism check, which compares component ratios through AreEqual.
+ * calls the private parallelism check, which scales the second vector onto the first along the
+ * second vector's largest component and accepts a load that tapers to zero at either end.
  */
+using System;
+using System.Linq;
 using GarveNor.FluentValidation;
 using FluentValidation;
 using ModelExchanger.AnalysisDataModel.Implementation.Validation.PropertyValidators;
@@ -22,6 +25,12 @@
     public sealed class StructuralCurveActionFreeValidator : AnalysisObjectValidator<StructuralCurveActionFree>
     {
         /// <summary>
+        /// Share of a vector's largest component up to which a deviation counts as rounding noise,
+        /// and share of the larger vector up to which the smaller one counts as zero.
+        /// </summary>
+        private const double NegligibleShare = 1e-9;
+
+        /// <summary>
         /// Every rule is added here, so the full rule set exists before any instance is validated;
         /// the reference validator is handed to the base class.
         /// </summary>
@@ -144,8 +153,8 @@
                         ApplyConditionTo.CurrentValidator);
 
                 // The rule targets the whole instance because the check needs all six components;
-                // a missing second vector makes the helper return false, so this error appears
-                // alongside the NotNull errors.
+                // a missing component makes the helper return true, so only the NotNull errors
+                // report it.
                 RuleFor(instance => instance)
                     .Must(instance => AreDirectionVectorsParallel(instance.DirectionVectorX, instance.DirectionVectorY,
                         instance.DirectionVectorZ,
@@ -157,8 +166,9 @@
         }
 
         /// <summary>
-        /// Looks for a factor k with first = k × second, taken from the first axis whose ratio in
-        /// kN/m is not NaN, then checks the other two axes against k.
+        /// Looks for a factor k with first = k × second, taken from the axis on which the second
+        /// vector is largest, then checks every axis against k. A vector that is negligible next to
+        /// the other one counts as parallel to it, while two zero vectors do not count as parallel.
         /// </summary>
         private bool AreDirectionVectorsParallel(ForcePerLength? x1, ForcePerLength? y1, ForcePerLength? z1, ForcePerLength? x2,
             ForcePerLength? y2, ForcePerLength? z2)
@@ -170,44 +180,50 @@
                 !z2.HasValue ||
                 !z1.HasValue)
             {
+                // The NotNull rules already report what is missing, and an incomplete vector
+                // cannot be compared.
+                return true;
+            }
+
+            var first = new[] { x1.Value, y1.Value, z1.Value };
+            var second = new[] { x2.Value, y2.Value, z2.Value };
+            var firstSize = first.Max(component => Math.Abs(component.KilonewtonsPerMeter));
+            var secondSize = second.Max(component => Math.Abs(component.KilonewtonsPerMeter));
+
+            // Two zero vectors describe no load at all, so they are not accepted.
+            if (firstSize == 0 && secondSize == 0)
+            {
                 return false;
             }
 
-            // A ratio of 0/0 is NaN, so an axis where both components are zero cannot supply k and
-            // the next axis is tried.
-            var k = x1.Value.KilonewtonsPerMeter / x2.Value.KilonewtonsPerMeter;
-
-            if (double.IsNaN(k))
-            {
-                k = y1.Value.KilonewtonsPerMeter / y2.Value.KilonewtonsPerMeter;
-            }
-            else
-            {
-                // Example: (2, 4, 6) against (1, 2, 3) gives k = 2, and 4 = 2·2 and 6 = 2·3 hold,
-                // so the result is true.
-                return AreEqual(k, y1, y2) && AreEqual(k, z1, z2);
-            }
-
-            // This point is reached only when the x ratio was NaN, so k here comes from the y
-            // axis.
-            if (double.IsNaN(k))
-            {
-                k = z1.Value.KilonewtonsPerMeter / z2.Value.KilonewtonsPerMeter;
-            }
-            else
-            {
-                // Example: (0, 2, 4) against (0, 1, 2) gives k = 2 from y; x passes since 0 = 2·0,
-                // and z passes since 4 = 2·2.
-                return AreEqual(k, x1, x2) && AreEqual(k, z1, z2);
-            }
-
-            // All three ratios are NaN, as when both vectors are zero, so no factor exists.
-            if (double.IsNaN(k))
-            {
-                return false;
-            }
-
-            return AreEqual(k, y1, y2) && AreEqual(k, x1, x2);
+            // A load may taper to zero at either end; the zero end has no direction that could
+            // contradict the other one.
+            if (Math.Min(firstSize, secondSize) <= NegligibleShare * Math.Max(firstSize, secondSize))
+            {
+                return true;
+            }
+
+            // The second vector is not negligible here, so dividing by its largest component keeps
+            // k finite and independent of noise on the other axes.
+            var axis = Enumerable.Range(0, second.Length)
+                .OrderByDescending(i => Math.Abs(second[i].KilonewtonsPerMeter))
+                .First();
+            var k = first[axis].KilonewtonsPerMeter / second[axis].KilonewtonsPerMeter;
+
+            // Example: (2, 4, 6) against (1, 2, 3) gives k = 2 from z, and 2 = 2·1 and 4 = 2·2
+            // hold, so the result is true.
+            for (var i = 0; i < first.Length; i++)
+            {
+                var deviation = Math.Abs(first[i].KilonewtonsPerMeter - k * second[i].KilonewtonsPerMeter);
+                var isNoise = deviation <= NegligibleShare * firstSize;
+
+                if (!isNoise && !AreEqual(k, first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
